SetObjectPlane is meant to make a plane fill an orthographic camera's view, but it only sizes the plane correctly when the camera is unrotated. With a turned or rolled camera the plane comes out stretched or too small. It should fill the view whatever the camera's rotation.

SetObjectPlane scales the object by the view size over `rend.bounds.size`. The view size is expressed in the camera's own axes: `2 * orthographicSize * aspect` across and `2 * orthographicSize` up. `Renderer.bounds`, however, is a box aligned to the world axes. The two agree only while the camera's right and up coincide with world x and y. Once the camera is rotated, the division mixes different directions, even if the plane faces the camera perfectly.

Take a flat quad one unit square, with local scale (2, 1, 1), facing a camera of orthographic size 768 and aspect 4/3, so the view is 2048 by 1536. With both unrotated, the bounds are 2 by 1 and the scale becomes 2048 by 1536, which is right. Roll the camera and the quad together by 90 degrees and the world bounds become 1 by 2, so the present lines give 4096 by 768: twice too wide and half too short. Measured along the camera's axes the size is still 2 by 1, and the result is 2048 by 1536 again. A yaw of 90 degrees is worse, because world x then sees the quad's thickness, which is about zero, and the scale blows up.

Projecting the world box onto the camera's right and up would be simple, but that box is already inflated for a rotated object, so at 45 degrees the size would be overestimated and the plane would fall short. Reading mesh bounds would tie the method to one kind of renderer. I prefer to take the camera's rotation out of the object's for a moment, read the same `bounds`, and put the rotation back. Restoring `localRotation` rather than the world rotation returns exactly the stored value, with no drift under a parent.

For an unrotated camera the temporary rotation equals the current one, so the result stays the same apart from rounding. MgPlaneFader goes through this method for its back plane and needs no change. I do not turn the plane towards the camera; the caller still has to have it facing the view. The comment about world size has to change with the measurement. A test should compare the scale for an unrotated, a rolled and a yawed camera with the quad turned alike, and check that the object's rotation is unchanged afterwards.

@@ -87,6 +87,19 @@
             return 2f * cam.orthographicSize / Screen.height;
         }
 
+        // size of the renderer along the camera's right, up and forward axes, at its current scale
+        private static Vector3 SizeAlongCamera(Renderer rend, Transform camTr)
+        {
+            // Renderer.bounds follows the world axes, so the camera's rotation is taken out of the
+            // object's while the bounds are read; the object's own rotation is then put back.
+            Transform tr = rend.transform;
+            Quaternion localRot = tr.localRotation;
+            tr.rotation = Quaternion.Inverse(camTr.rotation) * tr.rotation;
+            Vector3 size = rend.bounds.size;
+            tr.localRotation = localRot;
+            return size;
+        }
+
         // covers the (orthographic) camera's view with the plane, z past its near plane (front) or z short of its far plane
         public static void SetObjectPlane(GameObject obj, bool front, Camera cam, float z)
         {
@@ -95,10 +108,10 @@
             Renderer rend = obj.GetComponent<Renderer>();
             if (rend != null)
             {
-                Vector3 size = rend.bounds.size;
+                Vector3 size = SizeAlongCamera(rend, camTr);
                 Vector3 scl = obj.transform.localScale;
-                // The bounds are the world size at the current scale, so multiplying the scale by
-                // view size over bounds makes the object fill the view: 2*size*aspect wide and
+                // The size is taken in the camera's axes at the current scale, so multiplying the
+                // scale by view size over it makes the object fill the view: 2*size*aspect wide and
                 // 2*size high, with z left alone.
                 obj.transform.localScale = new Vector3(scl.x * 2f * cam.orthographicSize * cam.aspect / size.x, scl.y * 2f * cam.orthographicSize / size.y, scl.z);
             }
